A request panel lets a user enter a "Date Completed" that is earlier than its "Request Date". Nothing on the panel points this out, and a host has no way to ask whether the dates make sense before it saves the row. Out-of-order dates therefore go into the data unnoticed.

The panel should flag the completion date beside its field when the two dates are out of order. It should do this when the user leaves either date field and when a row is loaded. The flag should clear once the dates are fixed. Hosts also need a public check, ValidateRequestDates, that returns the result and a readable message. An empty date is never an error.

The panel has two date fields, `dtpReqDate` for the request date and `dtpDateComplete` for the completion date. They carry the labels "Request Date" and "Date Completed". The DataSource setter and GetChanges move values between the row and the controls through the helper and set the panel titles, and nothing compares the two dates. A user can pick a completion date days before the request date, and GetChanges copies it into the row without complaint. The control has no validation of its own. Both hosts only construct the panel, assign DataSource, subscribe to Deleted in one case, and later call GetChanges, so they have no point at which they learn the dates are wrong.

Take a request dated 10 March 2024 with a completion date of 5 March 2024. Today the panel shows both values, GetChanges writes both back, and the row is saved in that state. After the change, leaving either date field puts an error mark beside the completion field with the text "Date Completed cannot be earlier than Request Date.". ValidateRequestDates returns false with that same text, which lets a host refuse the save or show the message. Now take a completion date left empty with a request date of 10 March 2024. That is accepted today, and it stays accepted: a request that is not finished yet has no completion date, so the empty case must never count as an error.

For the visual cue I use a standard `ErrorProvider` rather than anything specific to the pc controls. The file already imports System.Windows.Forms, and the provider needs nothing from the control library beyond the date pickers being Controls, which they are because the flow panel adds them to its Controls collection. I create it in the constructor with `ContainerControl` set to the panel and blinking turned off, so the mark sits quietly beside the field. The panel owns the provider outright and disposes it in Dispose, next to the existing `components` handling. That way its lifetime does not depend on whether the designer container was ever created.

The live check hangs off the standard `Validating` event of both date controls. The completion date can be out of order because either value changed, so both controls share one handler, `dtpDate_Validating`. That handler never sets `e.Cancel`. Blocking focus would trap the user in a field whose fix may lie in the other date, and the hosts do not expect a panel to hold focus. The flag is a warning the user can act on, not a lock.

The rule itself lives in one public method, `ValidateRequestDates(out string message)`. The Validating handler, the DataSource setter, GetChanges and any host all share it. It reads the values from the controls, not from the row. That way it also covers edits the user has made but GetChanges has not yet copied back, which is exactly the moment a host would want to check before saving. The method sets or clears the provider's error on `dtpDateComplete` as a side effect, so calling it always leaves the mark in step with the answer it returns. An empty message clears the mark, which is how `ErrorProvider.SetError` behaves.

I considered putting the check inside GetChanges and having it refuse to copy values back. Both hosts call GetChanges in loops over all panels and expect it to simply work. Changing its outcome would change what every caller gets today. So GetChanges keeps copying everything as before. It only re-runs the check afterwards so the mark reflects the values just written, and it ignores the result. A host that wants to block a save calls ValidateRequestDates itself.

Reading the date values needs care, because `FieldValue` is typed as object. The designer fills it from resources, and the helper fills it from a data column. That means it may be a DateTime, null, DBNull, or probably text in some paths. A small private static `TryGetDate` handles all of these. Null and DBNull count as no date. A boxed DateTime is taken directly. Anything else goes through `DateTime.TryParse` on its string form. An empty string or unreadable text fails the parse and so also counts as no date, which keeps the empty case lenient.

The comparison uses `.Date` on both sides, since both controls use the Date display format. A time part carried over from the database should not make two equal-looking dates compare as out of order. Equal dates are fine: a request completed on the day it was raised is ordinary. So the test is strictly `completionDate.Date < requestDate.Date`.

The condition chains the two `TryGetDate` calls and the comparison with `&&`. The comparison therefore only runs when both dates were read. C#'s definite assignment rules accept this, because `completionDate` is only used in the operand that follows the call that assigns it as an out argument. If either read fails, the message stays empty and the method returns true.

In the DataSource setter I call the check after the audit info is recorded. At that point the helper has copied every column into the controls, so the check sees the loaded values. This has two effects. A row that already holds out-of-order dates is flagged as soon as it appears. A panel reused for a different row also loses any mark left over from the previous one. The setter assigns nothing new to the row, so the Added or unchanged state of the row and the audit logic ahead of it are not affected.

Deleting a panel needs nothing extra. DeleteControl deletes the row, and the host probably removes the panel, taking the mark with it. Collapsing hides the fields along with any mark, and SetControlTabing only touches tab stops, so it needs nothing either. The header comment of the class describes what the panel does, so I add a sentence there about the date check and the public method.

A test should pin down several cases. A later completion date passes with an empty message and no error on `dtpDateComplete`. A completion date one day before the request date fails with the exact message text and leaves the error set. Equal dates pass. An empty or DBNull value in either field passes. Setting DataSource with a bad row flags it immediately, and setting it again with a good row clears the mark. It is also worth checking that GetChanges still writes both dates to the row even when they are out of order, because the hosts rely on GetChanges doing its job unconditionally.

Nothing a caller does today changes. The constructor still runs before DataSource, which is also where the provider and the event wiring are set up, so the setter can always rely on them. The DataSource property, GetChanges, Deleted and SetControlTabing keep their names and results. The new public method is the only addition a host can notice, apart from the error mark itself.

@@ -3,8 +3,10 @@
  * into the child controls through a DataFormHelper, sets the panel titles from the type and
  * optional code columns, and records audit info. GetChanges later copies control values back into
  * the same row. Deleting the panel deletes the row and raises Deleted, and collapsing or expanding
- * switches the fields' tab stops. The constructor must run before DataSource is set, because it
- * creates the helper and fills the request-type list.
+ * switches the fields' tab stops. A completion date earlier than the request date is flagged beside
+ * the completion field when a row is loaded or either date is left, and ValidateRequestDates lets a
+ * host run the same check before saving. The constructor must run before DataSource is set, because
+ * it creates the helper, the date flag and fills the request-type list.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
 
         DataFormHelper _dataFormHelper;
         DataRow _dataSource;
+        ErrorProvider _dateErrorProvider;
 
         #endregion
 
@@ -65,6 +68,14 @@
             this.txtDoneFor.EnableAutoComplete(EntityTypes.Organization);
             this.txtNotes.SwitchMode(SmartPanel.Mode.texteditor);
             this.txtProposedRole.SwitchMode(SmartPanel.Mode.texteditor);
+
+            // A completion date before the request date is flagged beside the completion field as
+            // soon as the user leaves either date. Focus is never held back by the check.
+            _dateErrorProvider = new ErrorProvider();
+            _dateErrorProvider.ContainerControl = this;
+            _dateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.dtpReqDate.Validating += new CancelEventHandler(this.dtpDate_Validating);
+            this.dtpDateComplete.Validating += new CancelEventHandler(this.dtpDate_Validating);
         }
 
         #endregion
@@ -97,6 +108,10 @@
                     RecordNewAuditInfo();
                 else
                     RecordAuditInfo(_dataSource);
+                // A row loaded with its dates out of order is flagged straight away, and a row in
+                // order clears any flag left from an earlier row.
+                string dateMessage;
+                ValidateRequestDates(out dateMessage);
             }
         }
 
@@ -126,6 +141,9 @@
             base.Title = _dataSource[Global.IOQTCOL_OTYPE].ToString();
             if (_dataSource.Table.Columns.Contains(Global.IORGSCOL_CODE))
                 base.TitleRight = _dataSource[Global.IORGSCOL_CODE].ToString();
+            // The values are copied back regardless; the flag is only refreshed to match them.
+            string dateMessage;
+            ValidateRequestDates(out dateMessage);
         }
 
         #endregion
@@ -161,6 +179,55 @@
                 App.Host.ShowGeneralEntityDataForm(Zalterel.Common.EntityTypes.Organization, this.txtDoneFor.FieldValue.ToString());
                 App.Host.SetBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Checks that the completion date, when given, is not earlier than the request date, and
+        /// shows or clears the flag beside the completion field to match. A pair with an empty
+        /// date is always accepted. The check reads the controls, so it also covers edits that
+        /// GetChanges has not copied back yet. Returns false with a message when the dates are out
+        /// of order, and true with an empty message otherwise.
+        /// </summary>
+        public bool ValidateRequestDates(out string message)
+        {
+            message = string.Empty;
+            DateTime requestDate;
+            DateTime completionDate;
+            if (TryGetDate(this.dtpReqDate.FieldValue, out requestDate)
+                && TryGetDate(this.dtpDateComplete.FieldValue, out completionDate)
+                && completionDate.Date < requestDate.Date)
+            {
+                message = "Date Completed cannot be earlier than Request Date.";
+            }
+            _dateErrorProvider.SetError(this.dtpDateComplete, message);
+            return message.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a date field's value, which may be a DateTime, text, null or DBNull. Empty and
+        /// unreadable values count as no date.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString(), out date);
+        }
+
+        /// <summary>
+        /// Either date can put the pair out of order, so both fields share this check. Validation
+        /// is never cancelled, so the user can move on and fix the other date.
+        /// </summary>
+        private void dtpDate_Validating(object sender, CancelEventArgs e)
+        {
+            string message;
+            ValidateRequestDates(out message);
         }
 
         #endregion
@@ -205,6 +272,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && _dateErrorProvider != null)
+            {
+                _dateErrorProvider.Dispose();
+                _dateErrorProvider = null;
             }
             base.Dispose(disposing);
         }
